Single and double missions in the bomb classic mode are played by separate, nearly identical blocks of code. The four beats are written out a second time for doubles, the closing wait and judging appear in both branches, and scoring has its own formula for each length. Nothing but a comment ties the number of beats played to the number scored, so a timing or scoring fix is easy to apply to only one kind. Have both kinds follow one sequence, with the played and scored beat counts always agreeing. Timing, key previews, scores and grades must stay exactly as they are.

The mission coroutine plays four beats in a loop, then asks whether the mission is double. If it is, a second loop of four beats runs, followed by a wait of Pre_InputTime beats, the closing of input and the call to MissionJudge. If it is not, the else branch performs that same wait, closes input and makes that same call. The closing part is therefore written twice with no difference in behaviour, and the beat itself is written twice with only small ones.

The judging method splits again on the same question. It divides m_Beat_Total_Value by 8 times KeySuccessValue for a double mission and by 4 times KeySuccessValue otherwise. The only thing joining that 8 to the two loops of four is a comment in the coroutine saying the two match. If somebody changes how many beats are played, the percentage is silently wrong, because the compiler has no view of the relation.

So the cause is that the length of a mission is never stated as a value. It is implied by how many loops run in one place and by a literal in another. I want it stated once, and I want the coroutine and the judge both to ask for it. With that in place the second loop has no reason to exist, since it is just beats five to eight of the same sequence.

Before merging the loops I compare them carefully. The first loop treats its opening pass specially: it adds 0.3 of a beat, where every later pass adds Pre_InputTime. The second loop always adds Pre_InputTime. In one loop over eight passes, the index is zero only at the very start, so the fifth pass takes the Pre_InputTime path exactly as the second loop's first pass does today. The existing test on the index needs no change, only a comment that says it covers the second run too.

The other difference is the preview. During the first four beats of a double mission, NextKeynote is called with the key four slots ahead, and the second loop makes no such call. If I merged the loops and left the condition as a plain check on m_NowDouble, beats five to eight would also read m_KeyPattern at m_NowSlot + 4. That would probably run past the end of the pattern, and at best it would show keys that do not belong to the mission. The preview therefore has to be limited to the first run, and this is the one spot where a careless merge breaks the game.

I use a small constant for the beats in one run and a helper that turns the double flag into a beat count. The constant serves the preview as well, because the offset of four slots is the same quantity: the matching key in the second run sits one run further on. The helper takes the flag as a parameter instead of reading m_NowDouble, since MissionJudge already receives the flag from its caller and should keep honouring what it is given.

Another option is to move each wait loop into its own coroutine and yield on it, which would shorten the method further. I decide against it. Today a wait whose target has already passed costs no frame at all, because the while condition is false at once and execution carries on. Yielding on a nested coroutine may cost a frame even then, depending on how the engine schedules it, and a nested coroutine also has a lifetime of its own when the outer one is stopped. In code that times beats against the music, neither risk is worth a few lines.

I also leave the grading after the percentage alone. Those branches are repetitive too, but they vary by grade and not by mission length, and mixing that in would blur a change whose whole claim is that nothing observable moves.

Take a single mission first. Today it makes four passes, skips the double branch, enters the else branch, waits Pre_InputTime beats, sets m_isInputEnd and judges. Under the new code the count is 4, the loop makes the same four passes, and the same wait, assignment and call follow. A double mission today makes four passes with previews and four without, then the same ending. With a count of 8, passes 0 to 3 satisfy the preview condition, passes 4 to 7 do not, and the ending is shared. The additions to m_TempSycn happen in the same order with the same factors, so even the floating point accumulation is unchanged.

For scoring, suppose KeySuccessValue were 10. A single mission with a total of 30 gives 30 / 40 × 100, which is 75, both now and afterwards. A double mission with a total of 80 gives 80 / 80 × 100, which is 100 in both versions. That second case matters because the branch right after the calculation compares with exactly 100f. I keep the product in float and the multiplication by 100f last, so a perfect mission still lands on precisely the value that comparison expects.

There is one subtle shift in when the flag is read. At present m_NowDouble is consulted on each pass of the first loop and again once that loop is over, while the new loop settles the count before the first beat. If something flipped the flag in the middle of a mission, the two would behave differently. It is probably set when the mission's keys are prepared and left alone until the next one, but that is worth confirming in the base manager. The preview and the final call still read the field directly, as they do now.

From outside, the class looks the same. Other parts of the program hold a reference to this manager and read NowMission and isEndGame from it, and neither is involved here. MissionJudge keeps its signature, so its override of the base method still holds, and both the constant and the helper are private. Nothing in the score calculation alters what is passed on afterwards, because the percentage comes out identical.

A test should pin down the sequence rather than the structure. For a single mission I would expect four StartBeat calls, no NextKeynote call, and one judgement with false. For a double mission I would expect eight StartBeat calls, NextKeynote only alongside the first four, and one judgement with true. It is also worth recording the successive m_TempSycn targets for both kinds and checking that the 0.3 offset appears only once per mission, since that is what a regression in the fifth beat would disturb.

On the judging side, the useful cases are a perfect total at each length, which must give exactly 100, and the same partial total at both lengths, where the double mission must score half of what the single one does. Together these show that the denominator follows the flag. After this, a different run length starts from one constant, although the key data would still have to supply enough keys for it, and that is outside what I am changing.

@@ -51,6 +51,12 @@
   /// </summary>
   private bool m_isForcedTermination = false;
 
+  /// <summary>
+  /// Beats in one run of a mission. A single mission plays one run and a double mission plays two.
+  /// It is also the slot distance between a key of the first run and its partner in the second.
+  /// </summary>
+  private const int BeatsPerRun = 4;
+
   public uint NowMission
   {
     get { return m_NowDanceMission; }
@@ -314,12 +320,14 @@
     bcy.Dance(m_NowDouble, m_DanceNum[m_NowMission]);
 
     // 한박자
-    for (int i = 0; i < 4; i++)
+    // Single and double missions share this loop. Only the number of beats differs.
+    int beatCount = GetBeatCount(m_NowDouble);
+    for (int i = 0; i < beatCount; i++)
     {
       m_isInputEnd = false;
 
       // The 0.3 on the first pass brings the first input to exactly 4 beats (1 + 2.7 + 0.3). Later
-      // passes add Pre_InputTime instead.
+      // passes, including the whole second run of a double mission, add Pre_InputTime instead.
       if (i == 0)
       {
         m_TempSycn += m_BeatTerm * 0.3f;
@@ -336,10 +344,11 @@
 
       // Input for the slot opens here and closes at EndBeat, Revision_InputTime beats later.
       m_Keynote.StartBeat(m_NowSlot, m_KeyPattern[m_NowSlot].IsSpace);
-      if (m_NowDouble)
-      {
-        // In a double mission, the key 4 slots ahead is shown at the same time as the current one.
-        m_Keynote.NextKeynote(m_NowSlot, m_KeyPattern[m_NowSlot + 4]); // 더블형식일 경우 뒤에 나올 쿼터키도 같이 출력해준다
+      if (m_NowDouble && i < BeatsPerRun)
+      {
+        // In the first run of a double mission, the key one run ahead is shown at the same time as
+        // the current one. The second run has no keys after it to show.
+        m_Keynote.NextKeynote(m_NowSlot, m_KeyPattern[m_NowSlot + BeatsPerRun]); // 더블형식일 경우 뒤에 나올 쿼터키도 같이 출력해준다
       }
 
       m_TempSycn += m_BeatTerm * Revision_InputTime;
@@ -350,51 +359,15 @@
       EndBeat();
     }
 
-    // 더블형식일 경우 추가로한번 돌린다
-    if (m_NowDouble)
-    {
-      // A second run of 4 beats makes 8 in total, which matches the divisor of 8 that MissionJudge
-      // uses for double missions.
-      for (int i = 0; i < 4; i++)
-      {
-        m_isInputEnd = false;
-        m_TempSycn += m_BeatTerm * Pre_InputTime;
-        while (PlayLength < m_TempSycn)
-        {
-          yield return null;
-        }
-
-        m_Keynote.StartBeat(m_NowSlot, m_KeyPattern[m_NowSlot].IsSpace);
-
-        m_TempSycn += m_BeatTerm * Revision_InputTime;
-        while (PlayLength < m_TempSycn)
-        {
-          yield return null;
-        }
-        EndBeat();
-      }
-
-      m_TempSycn += m_BeatTerm * Pre_InputTime;
-      while (PlayLength < m_TempSycn)
-      {
-        yield return null;
-      }
-      // Input is closed before judging.
-      m_isInputEnd = true;
-
-      MissionJudge(m_NowDouble);
-    }
-    else
-    {
-      m_TempSycn += m_BeatTerm * Pre_InputTime;
-      while (PlayLength < m_TempSycn)
-      {
-        yield return null;
-      }
-      m_isInputEnd = true;
-
-      MissionJudge(m_NowDouble);
-    }
+    m_TempSycn += m_BeatTerm * Pre_InputTime;
+    while (PlayLength < m_TempSycn)
+    {
+      yield return null;
+    }
+    // Input is closed before judging.
+    m_isInputEnd = true;
+
+    MissionJudge(m_NowDouble);
   }
 
 
@@ -421,6 +394,15 @@
   }
 
   /// <summary>
+  /// Number of beats in a mission. Mission plays this many and MissionJudge scores against the same
+  /// number, so the two cannot drift apart.
+  /// </summary>
+  private static int GetBeatCount(bool _isDouble)
+  {
+    return _isDouble ? BeatsPerRun * 2 : BeatsPerRun;
+  }
+
+  /// <summary>
   /// The mission score is a percentage of the maximum, which is 4 or 8 beats times KeySuccessValue.
   /// A single mission whose total equals 3 × KeySuccessValue scores 75.
   /// </summary>
@@ -429,16 +411,9 @@
     // Missions that finish after the game has ended are neither scored nor sent.
     if (m_EndGame) return;
 
-    float JudgeSuccess = 0;
-    if (_isDouble)
-    {
-      // 파인 , 쿨 , 노멀 , 배드 , 미스
-      JudgeSuccess = ((float)m_Beat_Total_Value / ((float)(8f * (int)ClassicDefine.KeySuccessValue))) * 100f;
-    }
-    else
-    {
-      JudgeSuccess = ((float)m_Beat_Total_Value / ((float)(4f * (int)ClassicDefine.KeySuccessValue))) * 100f;
-    }
+    // 파인 , 쿨 , 노멀 , 배드 , 미스
+    float maxValue = (float)GetBeatCount(_isDouble) * (int)ClassicDefine.KeySuccessValue;
+    float JudgeSuccess = ((float)m_Beat_Total_Value / maxValue) * 100f;
 
     // 판정
     if (JudgeSuccess == 100f)
